The startup test for the HTTP server waits for the server's first output line with no time limit. If the server hangs before it starts listening, the whole test run hangs with it. The `finally` cleanup is never reached, so the mono process keeps running and may keep port 8090. The wait should be bounded. On timeout the test should fail with a clear timeout error and the server process should be killed.

Today `StartedProgramAnswersTestOverHttp` starts mono with the web executable and calls `process.StandardOutput.ReadLine()` directly inside the `try`. `ReadLine` only returns once the child writes a line or closes its output. Suppose the server gets stuck during startup, for example in static setup or while binding, without printing and without exiting. Then the call blocks for good. The `finally` that kills the process is never reached, so the test runner waits forever and the orphaned server may hold port 8090 for the next run. The rest of the test helpers already bound their waits: `WaitConverted` polls 1200 times at 100 ms and then throws `TimeoutException`. Server startup is the one wait with no limit.

I want a shared helper in `TestDataCenter`, next to `WaitConverted`. It takes the caller's `ProcessStartInfo` and a timeout, starts the process and hands back both the process and its first line. The test keeps building its own start info, so the command line and `MONO_IOMAP` stay where they are. I considered swapping in `ReadLineAsync` with a task wait. That needs a new using for `System.Threading.Tasks`, and `System.Threading` is already imported, so I use a background `Thread` with `Join(timeout)` instead. The read happens on that thread into a local variable, because a lambda cannot capture an `out` parameter. The local is copied to `firstLine` after the join succeeds.

On timeout the helper kills the process, disposes it and throws a `TimeoutException` whose message includes the timeout. Killing closes the child's stdout, so the blocked `ReadLine` on the reader thread returns null and the thread ends. Marking the thread as background means it can never keep the test host alive either way. On success the caller owns the returned process, as it does today. The `using` block and the `finally` kill stay unchanged. `Assert.StartsWith("FileService listening on", firstLine)` is the same check as before. If the process exits before printing, `ReadLine` returns null quickly. The join succeeds, `firstLine` is null and the assertion fails exactly as it does now. The existing comment about reading the first line needs to reflect the bound, so I reword it.

For the timeout I pick 30 seconds. That is generous for a local mono startup, and still far shorter than an indefinite hang. The helper assumes `RedirectStandardOutput` is true, which the test's start info already sets.

Two examples. A healthy server prints "FileService listening on …" within a second or two. Before and after, `firstLine` holds that text, the HTTP check against /FileService/Test runs and the `finally` kills the process. A server that hangs silently at startup makes today's test block indefinitely with the process left running. With the helper it throws `TimeoutException` after 30 seconds, and the mono process has already been killed by then.

@@ -89,6 +89,27 @@
 			}
 			throw new TimeoutException(fileId);
 		}
+
+		/// <summary>
+		/// 启动进程并等它输出首行；超时仍无输出则杀掉进程并抛出 TimeoutException。startInfo 须重定向标准输出
+		/// </summary>
+		public static Process StartAndWaitForFirstLine(ProcessStartInfo startInfo, TimeSpan timeout, out string firstLine)
+		{
+			Process process = Process.Start(startInfo);
+			string line = null;
+			// The read runs on its own thread so the wait for it can be bounded.
+			Thread reader = new Thread(() => line = process.StandardOutput.ReadLine()) { IsBackground = true };
+			reader.Start();
+			if (!reader.Join(timeout))
+			{
+				// Killing closes the output, which ends the blocked read.
+				process.Kill();
+				process.Dispose();
+				throw new TimeoutException("No output within " + timeout);
+			}
+			firstLine = line;
+			return process;
+		}
 	}
 
 	public class ProgramTests
@@ -99,12 +120,14 @@
 			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "src/bin/Debug/net48/Kingdee.BOS.FileServer.Web.exe") { WorkingDirectory = TestDataCenter.RepoRoot, UseShellExecute = false, RedirectStandardOutput = true };
 			// Lets Mono ignore case and backslash differences in paths.
 			startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using (Process process = Process.Start(startInfo))
+			string firstLine;
+			// The first line means the server is listening. A server that never prints fails the test
+			// after 30 seconds and is killed, rather than hanging the run.
+			using (Process process = TestDataCenter.StartAndWaitForFirstLine(startInfo, TimeSpan.FromSeconds(30), out firstLine))
 			{
 				try
 				{
-					// Reading the first line waits until the server is listening.
-					Assert.StartsWith("FileService listening on", process.StandardOutput.ReadLine());
+					Assert.StartsWith("FileService listening on", firstLine);
 					Assert.Equal("{\"Message\":\"\",\"Success\":true}", new WebClient().DownloadString("http://127.0.0.1:8090/FileService/Test"));
 				}
 				finally
